The introduction is only ever checked for Continue at its very start. The continue test quits once at stage 11, before any ship has flown, and the long play-through never quits at all. A player who leaves partway, with a planet colonised, an invention made or the junk half shot, has nothing to show that Continue brings them back. It should bring them back at the same stage, in the same world, and still let them finish. We want the introduction quit and continued after each of its parts and still played through to the campaign.

Today `IntroductionPlaysThroughToTheCampaign` is one long method. It boots, opens the introduction from the front end and then works through every part in sequence, holding some of its state in locals: colonising the habitable planet, inventing Longer Lives, reaching the second system, using the planet list, shooting the junk, taking the Squishian planet, and finally following the pause screen on to the campaign. The parts are marked off only by comments. Each one starts with a `ContinueTo` and ends with an assert on the stage or on an owner.

Quitting and continuing is covered in two places. `ContinueGoesOnWithTheQuitTutorialInTheSameWorld` goes to stage 11, quits twice and continues twice. Each time it checks that the stage is still 11, that the popup is showing, that `TimePlayed` moves on over 30 frames, and that `Objects()` lists the same heavy objects. The science play-through does something similar once, at stage 16. So for the introduction, Continue is only proved at a moment when nothing has happened yet in the world. No ship has flown, no planet has changed owner, nothing has been invented, and no stage later than 11 has been saved. Most of what a save has to carry is never exercised.

The need is a second play-through that quits after every part and takes the game up again with Continue. After each continue it should check the same things the stage-11 test checks, and the game must still be playable to the end afterwards. The natural way to get that without copying a hundred lines is to make each commented part of the existing play-through into its own static step. The original fact then runs the steps in order and finishes. The new fact runs the same steps with a quit and continue between each. I also want the quit-and-continue check written once, so it is the same check everywhere it is used.

I considered driving the new test from a list of stage numbers, quitting whenever `Intro.Stage` reaches one of them. The parts do not end on a clean stage the test controls, though. The colonising loop stops on stage 19 or after five tries. The Squishian loop stops once the stage leaves 52, so it is not fixed which stage it lands on. Quitting between steps is what a player leaving between tasks does, and it keeps the two play-throughs identical apart from the quits. That makes a failure in the new test point at Continue and not at different play.

The split forces one real change in how state is read. The original kept `Planet home` from the first part and tapped it again in the inventions part. After a quit and continue, the running `IntroductionController` is probably a new one restored from the save, and the old `Planet` reference may belong to the world that was left. So the inventions step fetches the home planet again through `Field<ObjectLink>("homePlanet")` when it needs it. In a single unbroken run this gives the same planet as before, so the original play-through taps the same object it always did. The other parts already look up their planets, ships and counters through `Field` at the point of use, so they carry over unchanged.

The steps go in a static readonly `Action[]` built from the method groups, in play order. Both facts iterate over it, so the order is written once. The last part stays separate as `FinishIntroduction`. It leaves the tutorial, so no continue can follow it. Its asserts stay as they were: the pause popup's first line reads "Move on to the Campaign", `CurrentFlowController` ends up null, and "beginbutton" is found.

The quit-and-continue helper records `Intro.Stage` and `Objects()` before `Quit()`. It then clicks "frontend_continue" and runs two frames. It asserts the same stage, reads `TimePlayed`, runs 30 frames, asserts the clock moved on, and asserts the object list is unchanged. That is the stage-11 test's check in the same order. The only difference is that the stage is compared with the stage the game was quit at, not with a literal, so the helper works after any part.

The stage-11 test then uses the helper in its loop. It still asserts 11 explicitly and still asserts the popup is active, so it keeps every check it has today. It used to compare each continue with the world captured once before the loop. Now each continue is compared with the world just before that quit. Since the first continue must already match the original world, the second is held to the same thing.

Here is one example. In the new fact, after `Colonise` the stage is probably 19, the habitable planet is owned by god 0, and a ship has flown and docked. Quit saves this. Continue must come back at 19, with the same heavy-object indices, and with the clock running. Then `InventLongerLives` must be able to tap the restored home planet, queue the invention and see the stage move to 28. Under the present tests, none of that after-flight state is ever saved and restored.

A second example is the junk. After `ShootJunk` the stage is 45 and the junk counter has run down. The continued game must still be at 45 so that `TakeSquishian` can reach 46 with `ContinueTo`. After that step the planet's owner must be god 0 again in the restored world before the finish.

One edge is `Objects()` itself. It walks `HeavyObjectListHead`, which probably holds planets and stars, not the flown ships or the junk. The world check therefore speaks to the planets surviving a save, and ship state is judged by the later steps working. Another edge is the 30 frames the helper runs after continuing. At a waiting popup the stage should not move in that time, and the stage is asserted before those frames anyway. Nothing in the helper presses a button, so the next step starts from the popup it expects.

`ShootJunk` already launches a ship when `ControlledShip` is null, so a continued game with no ship in flight is handled. `Launch` taps the home planet fresh through `Field` too. None of the flying helpers keep references across steps, so they need no change.

Nothing outside this test class calls these methods. The facts keep their names, and the original play-through keeps every assert it had, in the same order.

@@ -148,12 +148,41 @@
 		Play.Run(1);
 	}
 
+	// The introduction's parts, each played on from the stage the last one left it at.
+	static readonly Action[] IntroductionSteps = { Colonise, InventLongerLives, ReachNewSystem, UsePlanetList, ShootJunk, TakeSquishian };
+
 	[Fact]
 	public void IntroductionPlaysThroughToTheCampaign()
 	{
 		Play.Boot();
 		Play.Click(Play.Find<UIControl_Button>("frontend_introduction"));
 		Play.Run(2);
+		foreach (Action step in IntroductionSteps)
+		{
+			step();
+		}
+		FinishIntroduction();
+	}
+
+	// The same play, quit after every part of it and taken up again with Continue: each part goes on
+	// in the world it was left in, and the end still leads to the campaign.
+	[Fact]
+	public void IntroductionQuitAfterEachPartContinuesToTheCampaign()
+	{
+		Play.Boot();
+		Play.Click(Play.Find<UIControl_Button>("frontend_introduction"));
+		Play.Run(2);
+		foreach (Action step in IntroductionSteps)
+		{
+			step();
+			QuitAndContinue();
+		}
+		FinishIntroduction();
+	}
+
+	// Home tapped, its ship menu opened, and a ship flown by hand to the habitable planet.
+	static void Colonise()
+	{
 		ContinueTo(12);
 		Planet home = Field<ObjectLink>("homePlanet").AsPlanet();
 		Tap(home);
@@ -167,10 +196,13 @@
 			Fly(habitable, () => Intro.Stage == 19);
 		}
 		Assert.Equal(0, habitable.OwnerGod);
-
-		// The inventions menu, Longer Lives queued and invented.
+	}
+
+	// The inventions menu, Longer Lives queued and invented.
+	static void InventLongerLives()
+	{
 		ContinueTo(23);
-		Tap(home);
+		Tap(Field<ObjectLink>("homePlanet").AsPlanet());
 		ClickRow(((InventionPopupController)Choose(1).PopupController).menuList);
 		ClickRow(((InventionPopupController)game.MainScreen.CentralWheelMenu.NextPopup.PopupController).menuList);
 		Assert.Equal(27, Intro.Stage);
@@ -179,8 +211,11 @@
 			Play.Run(60);
 		}
 		Assert.Equal(28, Intro.Stage);
-
-		// The new star system, reached by hand.
+	}
+
+	// The new star system, reached by hand.
+	static void ReachNewSystem()
+	{
 		ContinueTo(29);
 		for (int i = 0; i < 5 && Intro.Stage != 40; i++)
 		{
@@ -188,8 +223,11 @@
 			Fly(Field<ObjectLink>("habitablePlanet2").Object, () => Intro.Stage == 40);
 		}
 		Assert.Equal(40, Intro.Stage);
-
-		// The planet list, then its wheel closed.
+	}
+
+	// The planet list, then its wheel closed.
+	static void UsePlanetList()
+	{
 		ContinueTo(41);
 		Play.Click(Play.Find<UIControl_Button>("plan_sel_button"));
 		Play.Run(2);
@@ -198,8 +236,11 @@
 		Assert.Equal(42, Intro.Stage);
 		Choose(4);
 		Assert.Equal(43, Intro.Stage);
-
-		// Lasers against the roaming junk.
+	}
+
+	// Lasers against the roaming junk.
+	static void ShootJunk()
+	{
 		ContinueTo(44);
 		for (int i = 0; i < 20 && Intro.Stage == 44; i++)
 		{
@@ -217,8 +258,11 @@
 			}
 		}
 		Assert.Equal(45, Intro.Stage);
-
-		// The Squishian planet: attacked by hand, then taken by ships on autopilot.
+	}
+
+	// The Squishian planet: attacked by hand, then taken by ships on autopilot.
+	static void TakeSquishian()
+	{
 		ContinueTo(46);
 		Planet squishian = Field<ObjectLink>("squishianPlanet").AsPlanet();
 		for (int i = 0; i < 5 && Intro.Stage != 50; i++)
@@ -233,7 +277,11 @@
 			Play.Run(200);
 		}
 		Assert.Equal(0, squishian.OwnerGod);
-
+	}
+
+	// The last stages, and the pause screen's way on to the campaign.
+	static void FinishIntroduction()
+	{
 		ContinueTo(300);
 		Assert.Equal("Move on to the Campaign", game.MainScreen.PausePopup.lines[0]);
 		Play.Click(game.MainScreen.PausePopup.buttons[0]);
@@ -263,6 +311,22 @@
 		return ids;
 	}
 
+	// Quit, then Continue from the front end: the introduction goes on at the stage it was quit at,
+	// with its clock running, in the same world.
+	static void QuitAndContinue()
+	{
+		int stage = Intro.Stage;
+		string world = Objects();
+		Quit();
+		Play.Click(Play.Find<UIControl_Button>("frontend_continue"));
+		Play.Run(2);
+		Assert.Equal(stage, Intro.Stage);
+		float played = Intro.TimePlayed;
+		Play.Run(30);
+		Assert.True(Intro.TimePlayed > played);
+		Assert.Equal(world, Objects());
+	}
+
 	[Fact]
 	public void ContinueGoesOnWithTheQuitTutorialInTheSameWorld()
 	{
@@ -270,18 +334,11 @@
 		game.The.StartIntroduction();
 		Play.Run(2);
 		ContinueTo(11);
-		string world = Objects();
 		for (int i = 0; i < 2; i++)
 		{
-			Quit();
-			Play.Click(Play.Find<UIControl_Button>("frontend_continue"));
-			Play.Run(2);
+			QuitAndContinue();
 			Assert.Equal(11, Intro.Stage);
 			Assert.True(Pop().PopupController.gameObject.active);
-			float played = Intro.TimePlayed;
-			Play.Run(30);
-			Assert.True(Intro.TimePlayed > played);
-			Assert.Equal(world, Objects());
 		}
 		Assert.True(Continue());
 		Assert.Equal(12, Intro.Stage);
